After Disconnect(true), a client can call Connect again, but the renewed connection runs without holding the API reference, and the next Disconnect(true) releases one that was never taken. Each reconnect should hold its own reference, so that other users of the API keep theirs.

The API reference is taken in the constructor, and Disconnect releases it whenever a book exists and cleanup is true. Connect only checks that `_book` is null, then builds a new `EntryBook` and its status form. It never asks whether the reference is still held. After a cleanup disconnect it no longer is, so the new book runs on an API that this object has already let go, and the next cleanup disconnect calls `ApiContext.DelRef()` a second time for a single take.

Suppose this object is the only holder, and assume `ApiContext` keeps a plain count. Construction brings it to 1 and Disconnect(true) to 0. Today Connect leaves it at 0, and another Disconnect(true) asks for a release below that. With a second holder in the process, the same calls go 2, 1, 1, 0, and the other holder loses its reference while still working. With the reference taken again in Connect, the sequences become 1, 0, 1, 0 and 2, 1, 2, 1.

Connect cannot simply take a reference every time. The constructor already holds one, and Disconnect(false) deliberately keeps it, so reconnecting after that would take a second one that a single release does not balance. I therefore remember whether the reference has been released, and let Connect take it back only in that case, before the book is built. Going through `AddRef()` respects subclasses that override it, as some test classes do. Disconnect also checks the flag, so a subclass whose own Connect supplies a book without retaking the reference cannot cause a double release.

If building the book fails after the reference is retaken, the flag already says it is held, so another Connect does not stack a further one. Return values and error texts stay as they are, and a client that disconnects once sees no difference. A test should pin down one take and one release per cleanup cycle, and no extra take after Disconnect(false) followed by Connect. Whether `ApiContext` starts up cleanly again once its last reference is gone still has to be checked.

@@ -40,6 +40,11 @@
         string _lastError;
         StatusFormRunner _gui;
         /// <summary>
+        /// True from the moment Disconnect(true) releases the API reference until Connect takes it
+        /// again.
+        /// </summary>
+        bool _refReleased;
+        /// <summary>
         /// Written only by the background permission thread and false until it finishes, so an
         /// order sent right after construction is rejected as not permissioned.
         /// </summary>
@@ -126,6 +131,13 @@
                 // false unless Disconnect ran in between.
                 if(_book == null)
                 {
+                    // An earlier cleanup disconnect gave the API reference back, so take it again
+                    // before the new book uses the API.
+                    if(_refReleased)
+                    {
+                        AddRef();
+                        _refReleased = false;
+                    }
                     _book = new EntryBook();
                     _gui = StatusFormRunner.GetInstance(_book);
                     _lastError = null;
@@ -159,11 +171,12 @@
                 _book.Dispose();
                 _book = null;
                 _lastError = null;
-                // Only a cleanup disconnect releases the API reference taken in the constructor;
-                // without it the reference stays held.
-                if(cleanup)
+                // Only a cleanup disconnect releases the API reference, and only if it is still
+                // held; without cleanup the reference stays held for the next Connect.
+                if(cleanup && !_refReleased)
                 {
                     ApiContext.DelRef();
+                    _refReleased = true;
                 }
                 return true;
             }
